The terminal settings describe the layout of a scale barcode: prefix, positions and the power of ten for the price. They only store it. Every screen that scans a weighed item has to repeat the position arithmetic and price scaling itself, and can easily stumble over a part that is not on the label. Let the settings read a scanned barcode themselves, given the amount decimals, and hand back the item code, price and quantity. Price or quantity missing from the label should be recognisable as missing. An ordinary or unreadable barcode should give no result. Saved settings files must stay as they are.

The scale part of these settings is a description with nothing behind it. There is a prefix, a set of start and stop positions that are 1-based and inclusive with 0 meaning the part is not on the label, and a power of ten for the price. The rules for using them live only in comments, so whoever scans a weighed item has to turn them into code. The product search already does this for the item code, with a Substring that starts at _weight_ic_code_start - 1 and takes stop minus start plus 1 characters.

That formula is right for a part that is on the label and wrong for one that is not. With start and stop both 0 it asks for Substring(-1, 1), which throws an ArgumentOutOfRangeException. A barcode shorter than the stop position throws as well. Each reader has to remember both cases, and also the price rule, which multiplies by one power of ten and divides by another. The knowledge belongs next to the fields that define it.

So I give _posScreenConfig a method, _readWeightBarcode, that takes the scanned text and the amount decimals and returns a small _posWeightBarcode object, or null when the text is not a readable scale barcode. The amount decimals have to come in as an argument: the comment on _weight_scale_price_digit_power mentions them as a separate factor, and the number probably belongs to the company settings and not to one terminal. I place the method directly after that field, so the layout and its reader stay together, ahead of the sounds.

A set of smaller helpers for callers to combine would be the other obvious shape, one for the prefix test and one per part. That leaves the order of the checks to the caller, and a price could then be cut from a barcode whose prefix never matched. One call that either gives everything or gives null is harder to misuse. The two helpers I do need, _weightPart and _weightNumber, stay private.

The settings are kept as XML whose element names are the field names, so I add no field or property to _posScreenConfig. The result gets its own class for the same reason: nothing from a scan should end up in a terminal's file. Methods add no elements, so existing files should load and save as before.

Take prefix "21" at positions 1 to 2, item code at 3 to 7, price at 8 to 12, quantity at 0, price power 0 and two amount decimals. The barcode 2112345001999 then gives item code "12345", price 1.99 from the digits 00199, and a null quantity. With price power 1 the same label gives 19.9. Today the settings give nothing for this input beyond the raw numbers, and applying the Substring formula to the quantity positions would throw. A barcode 8850123456789 begins with "88", so the new method returns null.

Missing and unreadable must not be confused. _weightPart returns an empty string when the start is below 1 or the stop lies before the start, and null when the barcode is too short. _weightNumber turns the empty string into a null number and accepts it, while null or anything other than plain digits makes the whole read fail. Thus a label that should carry a price but is cut short is rejected instead of being sold with no price. The prefix and item code are required, so the comment above the positions has to say so. The prefix comparison is exact, which means that a one-character prefix with two positions never matches.

I work in decimal and move the point by the difference between the price power and the amount decimals, one step of ten at a time. That avoids the rounding noise of Math.Pow on doubles and also handles a negative power without a special case. A null price passes through these steps still null. The quantity stays the number printed on the label, because I find no scaling setting beside its positions; callers that know the weight is in grams must convert it themselves, and the comment on the result says so.

Tests should pin down the worked example with powers 0 and 1, the null quantity, an empty prefix setting, a null barcode, a wrong prefix, a barcode that ends inside the price, and a letter among the price digits. The last five all give null. The existing product search keeps compiling and behaving as it does, since every field keeps its name, type and default. Moving it over to the new method is a separate step, and its own prefix and quantity handling still has to be checked before that.

@@ -1,9 +1,11 @@
+using System.Globalization;
+
 namespace SMLPOSControl
 {
     /// <summary>
     /// Settings of one point-of-sale terminal: its id, slip printer, VAT mode, scale barcode layout
     /// and sounds. Kept as an XML file per terminal whose element names are the field names
-    /// (&lt;_posid&gt;, ...).
+    /// (&lt;_posid&gt;, ...). Also reads scanned scale barcodes by that layout; what is read is not kept here.
     /// </summary>
     public class _posScreenConfig
     {
@@ -30,6 +32,7 @@
         /// <summary>Prefix of the scale (weight) barcodes; empty turns them off.</summary>
         public string _weight_scale_prefix = "";
         // Positions in a scale barcode, 1-based and inclusive (0 = not on the label).
+        // Prefix and item code are required to read a label; price and quantity may be left out.
         public int _weight_prefix_start = 0;
         public int _weight_prefix_stop = 0;
         public int _weight_ic_code_start = 0;
@@ -41,6 +44,50 @@
         /// <summary>The label price is multiplied by 10 to this power (and divided by 10 to the amount decimals).</summary>
         public int _weight_scale_price_digit_power = 0;
 
+        /// <summary>
+        /// Reads a scanned scale barcode by the positions above. Returns null when it is not a scale
+        /// barcode of this terminal, is too short, or has something other than digits in a number.
+        /// </summary>
+        public _posWeightBarcode _readWeightBarcode(string barcode, int amountDecimals)
+        {
+            if (string.IsNullOrEmpty(barcode) || string.IsNullOrEmpty(this._weight_scale_prefix))
+                return null;
+            if (_weightPart(barcode, this._weight_prefix_start, this._weight_prefix_stop) != this._weight_scale_prefix)
+                return null;
+
+            _posWeightBarcode __result = new _posWeightBarcode();
+            __result._ic_code = _weightPart(barcode, this._weight_ic_code_start, this._weight_ic_code_stop);
+            if (string.IsNullOrEmpty(__result._ic_code)
+                || !_weightNumber(_weightPart(barcode, this._weight_price_start, this._weight_price_stop), out __result._price)
+                || !_weightNumber(_weightPart(barcode, this._weight_qty_start, this._weight_qty_stop), out __result._qty))
+                return null;
+
+            // A price that is not on the label stays null here.
+            int __power = this._weight_scale_price_digit_power - amountDecimals;
+            for (; __power > 0; __power--)
+                __result._price *= 10m;
+            for (; __power < 0; __power++)
+                __result._price /= 10m;
+            return __result;
+        }
+
+        /// <summary>One part of a scale barcode: "" when it is not on the label, null when the barcode is too short.</summary>
+        private static string _weightPart(string barcode, int start, int stop)
+        {
+            if (start < 1 || stop < start)
+                return "";
+            return barcode.Length < stop ? null : barcode.Substring(start - 1, stop - start + 1);
+        }
+
+        /// <summary>Number of a part; null for a part that is not on the label. False when it cannot be read.</summary>
+        private static bool _weightNumber(string part, out decimal? number)
+        {
+            decimal __value = 0m;
+            bool __ok = part == "" || decimal.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out __value);
+            number = (__ok && part != "") ? __value : (decimal?)null;
+            return __ok;
+        }
+
         // Sounds (1 = play the file named beside it).
         public int _use_sound_scan_barcode = 0;
         public string _sound_on_scan_barcode = "";
@@ -50,6 +97,16 @@
         public string _sound_on_already_barcode = "";
         public int _use_sound_on_already_item = 0;
         public string _sound_on_already_item = "";
+    }
+
+    /// <summary>What one scale barcode says, read by _posScreenConfig._readWeightBarcode.</summary>
+    public class _posWeightBarcode
+    {
+        public string _ic_code = "";
+        /// <summary>Price with its decimals in place; null when the label has no price.</summary>
+        public decimal? _price = null;
+        /// <summary>Quantity as the number printed, not scaled; null when the label has no quantity.</summary>
+        public decimal? _qty = null;
     }
 
     /// <summary>Settings of the kitchen/order printers of a restaurant terminal.</summary>
